The reaction wrapper keeps separate count, add and fetch methods for reactants, products and reagents. Code inside the library that treats all three the same way, such as a pass over every molecule in a reaction, has to be written three times or carry its own branching. Let such code say which part of the reaction it means as a value, and count, add or fetch a single molecule for that part. A value that names no part should be rejected clearly. The existing per-part methods must keep behaving as they do today.

The wrapper fixes the part of a reaction in the method name. GetNumReagents counts one part, AddReactant and AddReagent each put a molecule into one, and the fetch that ends in PPReaction_getReagent reads from one. Each of these does its own job well enough. What is missing is a way to hold "which part" in a variable and pass it along.

The cost falls on any code that does the same thing to every part. To visit each molecule, a caller writes a count and a fetch loop for reactants, then the same for products, then the same for reagents. If the loop body changes, three copies change, and forgetting the reagents is an easy slip because nothing ties the three loops together. Several internal classes already cast a Reaction to PPReaction before working with it, so PPReaction is a type that library code really holds, and a method on it is within their reach.

I want a small enumeration with the members Reactant, Product and Reagent, and three methods that take it: GetNumComponents, AddComponent and GetComponent. I nest the enumeration in PPReaction as ComponentRole, because it only has meaning together with these methods and nesting avoids claiming a general name in the CytaTor namespace. The members are declared in the order reactant, product, reagent, so a pass over the enumeration's values visits them in that order.

The obvious alternative is to let the new methods call the native entry points themselves, one DllImport function per case. I prefer to go through the existing managed methods. AddReactant and AddReagent cast the incoming Molecule to PPMolecule before taking its handle, and the fetch creates the PPMolecule that receives the result. Calling those methods keeps the cast and the allocation in one place, so the role-based route cannot drift away from the named route when one of them changes.

Another alternative is to declare the same three methods on the abstract Reaction class, so that code outside the library could use them too. That widens the public surface and would oblige any other subclass of Reaction to supply them, which is a bigger decision than this need calls for. Starting on PPReaction leaves that door open: the methods could move up later without changing their shape, though the nested enumeration would then need a home of its own.

Take a reaction with two reactants, one product and no reagents. Today a caller wanting a total adds GetNumReactants, GetNumProducts and GetNumReagents by name and gets 2 + 1 + 0 = 3. With the new methods, a loop over the three roles asks GetNumComponents for each and receives 2, 1 and 0, because every case returns exactly what the named method returns. The total is again 3, but the part is now data and the loop body exists once.

For an invalid role, consider a caller that passes (ComponentRole)7. C# allows that cast, so the switch needs a default branch. Returning zero would make a count look like an empty part, and silently ignoring an add would lose a molecule. I throw ArgumentOutOfRangeException with the parameter name "role" in all three methods, and it is thrown before any named method runs, so nothing reaches the native library. That exception type is the reason the file needs the System namespace.

The index of GetComponent deserves care. The existing fetch hands its index straight to PPReaction_getReagent with no adjustment and ignores the result code. I do not want the new method to invent its own numbering or its own range check, since the two routes would then disagree on what an index means. So GetComponent(ComponentRole.Reagent, 1) is precisely GetReagent(1), whatever the native side makes of 1. Whether counting starts at zero or one is a native matter, and anyone writing a loop still has to check it, just as they must with the named methods.

Failure on the add side follows the same principle. A Molecule that is not a PPMolecule raises InvalidCastException from the cast in the named method, and a null molecule fails with NullReferenceException when its handle is read. AddComponent adds no checks of its own for the molecule, so both come through unchanged. The only new failure is the one for the role, and it wins if both arguments are wrong, because the switch is evaluated first.

I leave out role-based forms of the operations that carry a whole part as a single molecule. Those move everything in one object, so they do not give rise to the repeated count-and-fetch loop that motivates this. Counting, adding and fetching one molecule at a time is a complete set for walking a reaction or building one, and a narrower surface is easier to keep right. If a real need for the whole-part forms turns up, they can follow the same pattern.

The comment at the top of the file says that every method other than construction and destruction just forwards the handle. That stops being accurate once some methods only choose among others, so it has to mention them. Nothing else needs to move: the named methods keep their signatures and bodies, and existing callers, which mostly use PPReaction for its GetHandle, see no difference.

A test should add a distinct molecule to each part through AddComponent and confirm that the matching named count, and only that one, goes up by one. This is the check that would catch two cases wired to the wrong method, the most likely mistake in code of this shape. It should also compare GetNumComponents with the three named counts on a reaction whose parts differ in size, compare GetComponent with the named fetch at the same index, and pin ArgumentOutOfRangeException with the parameter name "role" for an undefined value in each of the three methods. These need the native library to be present, since even constructing the object calls into it.

@@ -2,11 +2,14 @@
  * Wraps a reaction object that lives in the native ppchemapi library behind the abstract Reaction
  * API. Each operation goes through P/Invoke using the integer handle held in m_handle. The handle
  * is created in the constructor and destroyed at most once, by Dispose or by the finalizer; every
- * other method just forwards it. Molecules cross the boundary as PPMolecule handles. Adders read
+ * other method just forwards it, apart from those taking a ComponentRole, which only select the
+ * matching reactant, product or reagent method. Molecules cross the boundary as PPMolecule
+ * handles. Adders read
  * the handle of a molecule the caller supplies, while getters create a new PPMolecule and hand its
  * handle to the native side to receive the result. The property collection is wrapped on first
  * request and cached.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -108,6 +111,17 @@
         /// first called.
         /// </summary>
         private PPPropertyCollection m_props;
+
+        /// <summary>
+        /// The part a molecule plays in the reaction, for code that treats reactants, products and
+        /// reagents alike and needs to pass the part along as a value.
+        /// </summary>
+        public enum ComponentRole
+        {
+            Reactant,
+            Product,
+            Reagent
+        }
 
         public PPReaction()
         {
@@ -200,6 +214,25 @@
             return PPReaction_getNumReagents(m_handle);
         }
 
+        /// <summary>
+        /// Number of molecules with the given role; the same value as the count method named after
+        /// that role.
+        /// </summary>
+        public int GetNumComponents(ComponentRole role)
+        {
+            switch (role)
+            {
+                case ComponentRole.Reactant:
+                    return GetNumReactants();
+                case ComponentRole.Product:
+                    return GetNumProducts();
+                case ComponentRole.Reagent:
+                    return GetNumReagents();
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
         public override void AddReactant(Molecule reactantMol)
         {
             // The cast throws InvalidCastException for any Molecule that is not a PPMolecule, and
@@ -221,6 +254,28 @@
             PPReaction_addReagent(m_handle, pcReagent.GetHandle());
         }
 
+        /// <summary>
+        /// Adds one molecule in the given role. The molecule follows the same cast rules as in the
+        /// adder named after that role; an undefined role is rejected before anything is added.
+        /// </summary>
+        public void AddComponent(ComponentRole role, Molecule mol)
+        {
+            switch (role)
+            {
+                case ComponentRole.Reactant:
+                    AddReactant(mol);
+                    break;
+                case ComponentRole.Product:
+                    AddProduct(mol);
+                    break;
+                case ComponentRole.Reagent:
+                    AddReagent(mol);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
 
         /// <summary>
         /// The plural adders take one molecule object, passing its single handle, and follow the
@@ -267,6 +322,25 @@
             PPMolecule mol = new PPMolecule();
             PPReaction_getReagent(m_handle, index, mol.GetHandle());
             return mol;
+        }
+
+        /// <summary>
+        /// Fetches one molecule of the given role. The index is passed on unchanged, so it means
+        /// the same as in the getter named after that role, and the caller owns the new object.
+        /// </summary>
+        public Molecule GetComponent(ComponentRole role, int index)
+        {
+            switch (role)
+            {
+                case ComponentRole.Reactant:
+                    return GetReactant(index);
+                case ComponentRole.Product:
+                    return GetProduct(index);
+                case ComponentRole.Reagent:
+                    return GetReagent(index);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
 
 
